In the text property control, the set and calibrate buttons share one state, decided by whichever box was evaluated last. Typing a target can enable calibrate while the calibration box is empty, and clearing the calibration box disables set while a target is still waiting. There is also no keyboard way to send or abandon a typed text.

Each button should depend on its own box only. Enter in a box should send what its button would send, once per press, and only when that button is enabled. Escape should restore the device text in the target box and empty the calibration box. Server mode keeps both buttons enabled.

The control has two boxes a user can type into, a target text and a calibration text, and each has its own button. The code that enables those buttons does not keep them apart. EnableButtons takes one boolean and assigns it to button_set and button_calibrate together, so the two always agree, whatever the boxes hold. The comment in the calibration handler says so openly: the last edited box decides the state of both.

That matters because the callers of EnableButtons ask different questions. FillUi and textbox_text_TextChanged ask whether the target differs from the device text. textbox_calibration_value_TextChanged asks whether the calibration text is non-empty and differs from the displayed text. Each answer is right for one button and is then imposed on the other, which has nothing to do with it.

Take a device text of READY, a target box also holding READY and an empty calibration box. The user types PARK as the target. Today the handler compares PARK with READY, gets true and enables both buttons. Calibrate is now clickable, and since calibration sends the content of the calibration box, a click would send a calibration built from an empty text. With separate rules, set becomes enabled because PARK differs from READY, and calibrate stays disabled because its box has length zero.

The reverse case is as awkward. With PARK still waiting in the target box, the user types ZERO in the calibration box and then deletes it. At the last deletion the length test fails, EnableButtons receives false, and set goes grey although PARK has not been sent. The next device update runs FillUi and enables it again, so the button appears to change its mind by itself. Under the new rule the calibration box never touches set, which stays enabled throughout.

The missing keyboard path is the feature I actually want to add, and it depends on this separation. Enter in a box should do what the button beside it does, under the same condition. If I wired Enter to the present shared state, pressing it in an empty calibration box could send an empty calibration just because a target was pending. So the button rules have to be sorted out first, and then the key handling can simply consult the button.

I replace EnableButtons with two methods, UpdateSetButton and UpdateCalibrateButton, which take no argument and read their own box. The alternative the code suggests is to keep one method and give it two booleans, but then every caller would have to compute both conditions, and the target handler would need to know the calibration rule. With the rule inside the method, a text handler refreshes its own button and FillUi refreshes both. I keep the comparisons exactly as they are, including CompareTo against the label content for calibration.

FillUi must refresh both because a device update changes what each box is compared with. The label is assigned before the two calls, so the calibration rule sees the fresh text. A consequence worth stating is that a calibration text which comes to equal the device text now disables calibrate on that update, where today the button follows the target comparison instead. Its doc comment has to say that each button is judged by its own box.

In SetSource the explicit EnableButtons(false) goes away. Its own comment admits that FillUi runs right after and evaluates the buttons again, so the initial disable has no lasting effect. Calling FillUi alone gives each button its proper state for the new property, and the comment that explained the redundant call has no subject any more.

For the keys I subscribe to KeyDown in the constructor, after InitializeComponent, so the whole behaviour lives in this class. I prefer KeyDown to PreviewKeyDown deliberately. If a box is configured to accept returns, WPF's own text editing should consume Enter before an instance KeyDown handler runs, so a multi-line box would keep inserting line breaks instead of sending. The preview event would take that away.

Sending itself should exist once. I move the bodies of the two click handlers under SendSet and SendCalibration and let the clicks call them, so the mouse and the keyboard go through the same code. Calling button_set_Click directly from a key handler would compile, since KeyEventArgs is a RoutedEventArgs, but it would read as if a click had happened. Both key handlers pass through HandleBoxKey, which receives the box, the button, the send action and the text Escape should leave behind.

Holding Enter deserves care, because KeyDown repeats while a key is held, and the button stays enabled at least until the device reports its new text. Without a check, one long press could emit a burst of orders. I test IsRepeat and send only on the first press, while still marking the repeats as handled so they do not leak to the window. In server mode the buttons are always enabled, so Enter always sends there, just as a click does.

When there is nothing to do, the key should pass through. If the button is disabled, Enter is left unhandled, and if the box already holds its resting text, Escape is left unhandled too. A surrounding window with a default or cancel button therefore still receives those keys. When Escape does act, it writes the device text or an empty string, and the resulting TextChanged refreshes the matching button without extra code; I only put the caret at the end.

Two smaller edges concern missing values. The device text may be null, and a TextBox never reports null, so I pass an empty string in that case; otherwise Escape would always count as a change. SetSource can also leave Data null for a property of another type, and HandleBoxKey then returns at once, so a stray Tab or Enter does not fail. The constructor signature is untouched, so the property control that creates this one with its ServerMode flag is unaffected.

A test should fix the device text at READY, type PARK as the target and check that set is enabled and calibrate is not, then type and clear a calibration text and check that set is still enabled. It should press Enter in each box and expect one order of the matching command, none when the button is disabled, and none for a repeated press. Escape should bring back READY in the target box and leave the calibration box empty. In server mode both buttons should stay enabled through all of it.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using USIS.Message;
 using USIS.Property;
 using USIS.Property.Base;
@@ -48,6 +49,10 @@
             button_set.Content = UsisControl.Resources.UsisControlResource.Set;
             button_stop.Content = UsisControl.Resources.UsisControlResource.Stop;
             button_calibrate.Content = UsisControl.Resources.UsisControlResource.Calibrate;
+
+            // KeyDown rather than PreviewKeyDown: a box that accepts returns keeps Enter for itself.
+            textbox_text.KeyDown += textbox_text_KeyDown;
+            textbox_calibration_value.KeyDown += textbox_calibration_value_KeyDown;
         }
 
         /// <summary>
@@ -70,10 +75,6 @@
 
             this.Data.DataUpdated += OnPropertyUpdated;
 
-            // FillUi runs right after and re-evaluates the buttons from the current textbox
-            // content, so this initial disable only holds when the textbox matches the property
-            // text.
-            EnableButtons(false);
             FillUi();
             
             // Stop needs both Writable and Stoppable and is not forced visible in server mode.
@@ -83,8 +84,8 @@
         }
 
         /// <summary>
-        /// Each device update re-evaluates set/calibrate against the new text, so a typed value
-        /// that now equals the device text disables them again.
+        /// Each device update re-evaluates set and calibrate against the new text, each from its
+        /// own textbox, so a typed value that now equals the device text disables its button again.
         /// </summary>
         private void FillUi()
         {
@@ -93,8 +94,10 @@
                 return;
             }
 
+            // The label comes first: the calibrate button is evaluated against its content.
             label_value.Content = this.Data.Text;
-            EnableButtons(this.textbox_text.Text != this.Data.Text);
+            UpdateSetButton();
+            UpdateCalibrateButton();
         }
 
         /// <summary>
@@ -119,6 +122,14 @@
         /// Manages the "set" click by sending the adequate command
         /// </summary>
         private void button_set_Click(object sender, RoutedEventArgs e)
+        {
+            SendSet();
+        }
+
+        /// <summary>
+        /// Sends the content of the target textbox, from the button or from the keyboard
+        /// </summary>
+        private void SendSet()
         {
             // The typed text is applied to a clone so the live property keeps showing the device
             // value; the clone only serves to format the order value.
@@ -134,23 +145,38 @@
         }
 
         /// <summary>
-        /// Enable/disable set and calibrate buttons
-        /// </summary>
-        /// <param name="enable"></param>
-        private void EnableButtons(bool enable)
-        {
-            if (ServerMode)
-            {
-                enable = true;
-            }
-
-            button_set.IsEnabled = button_calibrate.IsEnabled = enable;
+        /// Enable/disable the set button from the target textbox alone; always enabled in server mode
+        /// </summary>
+        private void UpdateSetButton()
+        {
+            button_set.IsEnabled = ServerMode || this.textbox_text.Text != this.Data.Text;
+        }
+
+        /// <summary>
+        /// Enable/disable the calibrate button from the calibration textbox alone; always enabled
+        /// in server mode
+        /// </summary>
+        private void UpdateCalibrateButton()
+        {
+            // Enabled only for a non-empty calibration text that differs from the displayed device
+            // text.
+            string text = this.textbox_calibration_value.Text;
+            button_calibrate.IsEnabled = ServerMode
+                                         || (text.Length > 0 && text.CompareTo(this.label_value.Content as string) != 0);
         }
 
         /// <summary>
         /// Manages the "calibration" click by sending the adequate command
         /// </summary>
         private void button_calibrate_Click(object sender, RoutedEventArgs e)
+        {
+            SendCalibration();
+        }
+
+        /// <summary>
+        /// Sends the content of the calibration textbox, from the button or from the keyboard
+        /// </summary>
+        private void SendCalibration()
         {
             // Calibration sends the calibration textbox content, not the target textbox.
             USIS_Text clone = this.Data.Clone() as USIS_Text;
@@ -168,7 +194,7 @@
         /// <param name="e"></param>
         private void textbox_text_TextChanged(object sender, TextChangedEventArgs e)
         {
-            EnableButtons(this.textbox_text.Text != this.Data.Text);
+            UpdateSetButton();
         }
 
         /// <summary>
@@ -178,10 +204,52 @@
         /// <param name="e"></param>
         private void textbox_calibration_value_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Enabled only for a non-empty calibration text that differs from the displayed device
-            // text. This and the target textbox share the same buttons, so the last edited box
-            // decides their state.
-            EnableButtons(this.textbox_calibration_value.Text.Length > 0 && this.textbox_calibration_value.Text.CompareTo(this.label_value.Content as string) != 0);
+            UpdateCalibrateButton();
+        }
+
+        /// <summary>
+        /// Enter sends the target text, Escape puts the device text back
+        /// </summary>
+        private void textbox_text_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleBoxKey(e, this.textbox_text, button_set, SendSet, this.Data?.Text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Enter sends the calibration text, Escape empties the textbox
+        /// </summary>
+        private void textbox_calibration_value_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleBoxKey(e, this.textbox_calibration_value, button_calibrate, SendCalibration, string.Empty);
+        }
+
+        /// <summary>
+        /// Common keyboard handling of the two textboxes. A key with nothing to do is left
+        /// unhandled, so the window can still use it.
+        /// </summary>
+        private void HandleBoxKey(KeyEventArgs e, TextBox box, Control button, Action send, string resting_text)
+        {
+            if (this.Data == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && button.IsEnabled)
+            {
+                // Holding the key down repeats it; only the first press sends an order.
+                if (!e.IsRepeat)
+                {
+                    send();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && box.Text != resting_text)
+            {
+                // The text change re-evaluates the matching button.
+                box.Text = resting_text;
+                box.CaretIndex = box.Text.Length;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
